Going back only works one step deep. GoBackToPreviousScreen remembers a single screen, so a second call returns to the screen just left and the two swap forever. If that one screen has been removed, the call reports success while nothing changes.

Repeated calls should walk back through the screens visited, within a sensible limit, passing over removed ones, and return false when none is left. Re-entering the screen already shown should not count as a step. Callers should also be able to return to a named earlier screen, ask whether going back is possible, and forget the trail.

The whole notion of "back" rests on one field, m_PreviousScreen. Every switch overwrites it with whatever m_CurrentGameScreen is at that moment, and GoBackToPreviousScreen then performs an ordinary switch to that screen's name. Because the way back is itself a normal switch, it overwrites the field too, this time with the screen being left. That is the root of the problem: going back counts as going forward.

Take three screens, Menu, Options and Credits, visited in that order. On Credits the field holds Options. The first call goes to Options and sets the field to Credits. The second call therefore goes to Credits, not to Menu, and a third goes to Options again. Menu can never be reached this way, however often a player presses back.

The second fault is the return value. GoBackToPreviousScreen ignores what SetCurrentScreen returns and answers true as soon as the field is not null. SetCurrentScreen is documented to return false for a name that doesn't exist, so if the remembered screen has been removed, nothing happens and the caller is still told that it worked. This matters for real callers: TrialScreen compares the result with false to decide what to do next, and GameContext removes a screen and then immediately goes back.

What I want is a trail: a list of the screens left by forward switches, with going back consuming the end of it. A forward switch appends the screen being left, and a backward one cuts the list at the entry it returns to and appends nothing. With the same three screens the trail on Credits is Menu, Options. The first call shows Options and leaves Menu, the second shows Menu and leaves an empty trail, and the third returns false.

To tell the two directions apart I put the switching body into a private SwitchToScreen with a rememberCurrent flag, and SetCurrentScreen becomes a thin call that passes true. An alternative is to let SetCurrentScreen record as always and have the back method remove the surplus entry afterwards. I reject that because a screen may well request another switch while it is being activated, and then the last entry would no longer be the one I mean to remove. Deciding before the switch avoids the question.

The trail holds names, not screen objects. GoBackToPreviousScreen already goes through ScreenName, so a screen that has been replaced under the same name is found in its new form today, and that has to keep working because PelrabexGame calls SetGameScreen. Names also mean the trail itself does not keep a removed screen alive. The price is that an entry can point at nothing, so each entry has to be checked at the moment of going back.

That check is CanReturnTo. It demands that the name is still registered and that it is not the screen currently shown. The first half passes over removed screens: with a trail of Menu, Game on a Pause screen, and Game removed in the meantime, the present code stays on Pause and returns true, whereas the new code shows Menu and returns true. If Game is the only entry, the new code returns false, which is the honest answer.

The second half is less obvious. Suppose the player moves Menu, Game, Menu, Game, so the trail is Menu, Game, Menu. If Game is removed while it is shown and the program goes back, Menu appears and Menu, Game remains. The next step passes over Game and finds Menu, which is already on display. Without the extra condition that would deactivate and reactivate Menu and claim a step was made. With it the call returns false.

The same thinking applies on the way in. Switching to the screen that is already shown still runs the switch as it does now, but it is not recorded, because there is nothing new to come back from. Today such a switch makes the field point at the current screen itself, so the next back merely re-enters it. With the trail, back leads to the screen before it.

When a current screen is removed, there may be no current screen at the next switch, which is why recording is skipped when m_CurrentGameScreen is null. The older entries are untouched, so the GameContext sequence of removing a screen and going back still lands on the screen before it. One consequence is that a forward switch made from that empty state no longer loses the way back, as it does now when null is written into the field.

A trail needs a bound, since a session that cycles between menu and game with ordinary switches would add entries for as long as it runs. I cap it at 32 names and drop the oldest. Nobody steps back that far by hand, and strings of that number cost nothing worth measuring. I prefer this to cutting the trail whenever a known screen is revisited, because that would make the first step back from a revisited menu fail where it succeeds today.

Three small public members complete the feature. CanGoBack lets a screen decide whether to offer a back button without trying it. GoBackToScreen returns to the most recent visit of a named screen and forgets everything after it, and returns false if that name is not reachable on the trail. ClearScreenHistory is needed because a longer memory has a downside: loading or intro screens are now reachable several steps back, and the program probably wants to forget them once the menu is up.

I leave m_PreviousScreen in place and assign it exactly as before. It is public, so other code may read it, and its meaning of "the screen shown before the last switch" is still correct. Only its comment changes, to say that the way back no longer depends on it. Callers that go back once after a forward switch to a different, still registered screen get the same screen and the same true as today.

Tests should pin down the Menu, Options, Credits walk with its final false, the removed screen being passed over, and false when only removed screens remain. They should also cover a screen replaced under the same name, re-entry of the current screen, GoBackToScreen with a known and an unknown name, and CanGoBack before and after ClearScreenHistory. A run of more than 32 forward switches should show that the oldest entries go first.

@@ -55,6 +55,18 @@
         
 
         /// <summary>
+        /// Gets if there is an earlier screen that <see cref="GoBackToPreviousScreen"/> can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return m_ScreenHistory.Exists(CanReturnTo);
+            }
+        }
+
+
+        /// <summary>
         /// All of the game's screens.
         /// </summary>
         private Dictionary<string, IGameScreen> m_GameScreens;
@@ -79,12 +91,26 @@
 
 
         /// <summary>
-        /// To keep track of the previous screen.
+        /// The screen that was shown before the last switch.
+        /// Going back relies on the screen history, not on this.
         /// </summary>
         public IGameScreen m_PreviousScreen;
 
 
         /// <summary>
+        /// The most screens that are remembered for going back.
+        /// </summary>
+        private const int MaxScreenHistory = 32;
+
+
+        /// <summary>
+        /// The names of the screens that were left by moving forward, the latest one last.
+        /// Names are kept so that a replaced screen is found in its new form.
+        /// </summary>
+        private List<string> m_ScreenHistory;
+
+
+        /// <summary>
         /// Is this guy loaded?
         /// </summary>
         private bool m_IsLoaded;
@@ -96,6 +122,7 @@
         public GameScreenManager()
         {
             m_GameScreens = new Dictionary<string, IGameScreen>();
+            m_ScreenHistory = new List<string>();
         }
 
         
@@ -105,6 +132,17 @@
         /// <param name="args">The event args for the screen switch event.</param>
         /// <returns><b>true</b> if the screen was found, <b>false</b> if the screen with <see cref="screenName"/> didn't exist.</returns>
         public bool SetCurrentScreen(SwitchScreenEventArgs args)
+        {
+            return SwitchToScreen(args, true);
+        }
+
+        /// <summary>
+        /// Switches to another screen, either forward or back.
+        /// </summary>
+        /// <param name="args">The event args for the screen switch event.</param>
+        /// <param name="rememberCurrent"><b>true</b> to add the screen being left to the history.</param>
+        /// <returns><b>true</b> if the screen was found, <b>false</b> otherwise.</returns>
+        private bool SwitchToScreen(SwitchScreenEventArgs args, bool rememberCurrent)
         {
             string screenName = args.ScreenName;
             if (m_GameScreens.ContainsKey(screenName))
@@ -114,6 +152,13 @@
                     m_CurrentGameScreen.SwitchScreen -= new EventHandler<SwitchScreenEventArgs>(screen_SwitchScreen);
                     m_CurrentGameScreen.Deactivate();
                 }
+
+                // Entering the same screen again is not a step to go back from.
+                if (rememberCurrent && m_CurrentGameScreen != null && m_CurrentGameScreen.ScreenName != screenName)
+                {
+                    RememberScreen(m_CurrentGameScreen.ScreenName);
+                }
+
                 m_PreviousScreen = m_CurrentGameScreen;
                 CurrentScreen = m_GameScreens[screenName];
 
@@ -134,6 +179,35 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Adds a screen to the end of the history and drops the oldest one if there are too many.
+        /// </summary>
+        /// <param name="screenName">The name of the screen being left.</param>
+        private void RememberScreen(string screenName)
+        {
+            m_ScreenHistory.Add(screenName);
+
+            if (m_ScreenHistory.Count > MaxScreenHistory)
+            {
+                m_ScreenHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// See if going back to a remembered screen would lead anywhere.
+        /// </summary>
+        /// <param name="screenName">The remembered name.</param>
+        /// <returns><b>false</b> if the screen has been removed or is already shown, <b>true</b> otherwise.</returns>
+        private bool CanReturnTo(string screenName)
+        {
+            if (m_CurrentGameScreen != null && m_CurrentGameScreen.ScreenName == screenName)
+            {
+                return false;
+            }
+
+            return m_GameScreens.ContainsKey(screenName);
         }
 
         /// <summary>
@@ -246,19 +320,50 @@
         }
 
         /// <summary>
-        /// Goes back to the previous screen if it exists.
-        /// </summary>
+        /// Goes back one step in the screen history.  Screens that have been removed are passed over.
+        /// </summary>
+        /// <returns>true if it successfully went back, false if there is no screen left to go back to.</returns>
+        public bool GoBackToPreviousScreen()
+        {
+            return GoBackInHistory(m_ScreenHistory.FindLastIndex(CanReturnTo));
+        }
+
+        /// <summary>
+        /// Goes back to the latest visit of the given screen and forgets the screens visited after it.
+        /// </summary>
+        /// <param name="screenName">The name of the earlier screen.</param>
+        /// <returns>true if it successfully went back, false if the screen can't be reached by going back.</returns>
+        public bool GoBackToScreen(string screenName)
+        {
+            return GoBackInHistory(m_ScreenHistory.FindLastIndex(name => name == screenName && CanReturnTo(name)));
+        }
+
+        /// <summary>
+        /// Forgets all the visited screens.  The current screen stays as it is.
+        /// </summary>
+        public void ClearScreenHistory()
+        {
+            m_ScreenHistory.Clear();
+        }
+
+        /// <summary>
+        /// Goes back to the screen at the given place in the history.
+        /// </summary>
+        /// <param name="index">The place in the history, negative if no screen was found.</param>
         /// <returns>true if it successfully went back, false otherwise.</returns>
-        public bool GoBackToPreviousScreen()
-        {
-            if (m_PreviousScreen != null)
-            {
-                this.SetCurrentScreen(new SwitchScreenEventArgs(m_PreviousScreen.ScreenName));
-
-                return true;
-            }
-
-            return false;
+        private bool GoBackInHistory(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string screenName = m_ScreenHistory[index];
+
+            // Cut the history first, the screen may switch again while it is activated.
+            m_ScreenHistory.RemoveRange(index, m_ScreenHistory.Count - index);
+
+            return SwitchToScreen(new SwitchScreenEventArgs(screenName), false);
         }
 
         #region IGameScreen Members
